When the list setup in the active users dialog fails, the dialog gives no sign of it. The form keeps the caption "LockedRecordsView", which belongs to a different screen, and the list control stays in place as though it were working. Anyone looking at a blank list there can easily conclude that nobody is active, which is a wrong answer rather than a missing one. The dialog should carry the title "Active Users" whatever the outcome, and after a failed setup it should say plainly that the list is unavailable. A successful opening should look and behave as it does today.

InitializeForm asks ucActiveUsers to initialize itself with MainButtonBar and returns at once when result.IsError is true. Everything else, including the assignment of "Active Users" to Text, comes after that return. The early return is sensible for the mode and the primary control, but it also skips the title, which has nothing to do with whether the list is ready.

That matters because the layout code sets Text to "LockedRecordsView". It looks like a leftover from a form this one was modelled on. On the good path nobody notices, since the later assignment replaces it. On the failing path it is the caption the form is left with, so a user who opened active users is told they are looking at locked records.

The second half of the problem is the list itself. On failure nothing in InitializeForm touches ucActiveUsers, so it stays visible in its usual place. A control whose setup did not finish probably has no rows, and in this dialog an empty list has a meaning of its own: no users are active. Someone may use that answer to decide whether it is safe to start maintenance, so a failure must not look like it.

Take a result with IsError true. Under the present lines the caption is "LockedRecordsView", the list is shown, and the method returns the error. Under the new lines the caption is "Active Users", the list is hidden, a notice fills the same area, and the same error result goes back. With IsError false, the caption ends as "Active Users", the list is visible, the popup mode and primary control are applied, and the opening is logged with the same text, both before and after.

For the title I correct the layout value and also move the assignment ahead of the list setup. Correcting only the layout value would fix the caption as long as nothing in the base dialog changes Text before InitializeForm runs, and I would rather not depend on that. Moving only the assignment would leave a wrong name on the form until InitializeForm is reached. Together they leave no moment at which this form itself supplies the other screen's name. LogOpenCloseEvent still reads Text after it has been assigned.

For the list I considered simply disabling it on failure. That stops clicks, but a greyed empty list still reads as an empty list, and it does not tell the user why. A message box is the other obvious choice, yet the error result is returned to whoever runs this hook, and that code probably reports it already. A second box would then be noise. A notice inside the dialog stays for as long as the dialog is open and adds nothing if the dialog is closed straight away.

The notice is a plain Label, lblSetupFailed, with the same location (4, 3), size 522 by 202 and four-sided anchoring as the list, so it occupies the list's area and follows the dialog when it is resized. It starts hidden. Its text says that the list could not be set up and that this does not mean no users are active, because that second point is exactly the misreading I want to prevent. It does not try to repeat the cause; that belongs to the returned result.

The switch between the two sits in one small method, ShowSetupOutcome, which sets both Visible values from a single flag. I call it for either outcome instead of only on failure. If InitializeForm ever runs twice on the same form, first failing and then succeeding, the list comes back and the notice goes away. Handling only the failing case would leave the notice up over a working list.

I deliberately leave SetOkCancelMode and SetPrimaryUserControl on the success side. Making a list that failed its setup the primary control could let the base dialog act on it, and offering OK without a primary control may be no better. How the base class treats an error result still has to be checked, but neither call is needed to make the failure readable. The opening also stays unlogged on failure, as now.

There are a few things I keep my hands off. The form's Name remains "ActiveUsersView": the same string is the export key for active users and the key under which the help page ActiveUsers.htm is registered, so it is not a caption to tidy. The log area passed to LogOpenCloseEvent, ChangePasswordMtnc, looks odd for this dialog, but choosing another area affects what is recorded and is a separate question.

Adding a control to the form means looking at the stacking order. The present code puts the button bar at index 0 and then the list at index 0, which leaves the list in front. I place the label between those two calls, so the list is still frontmost and the label sits directly behind it, ahead of the button bar. Since the list and the label are never shown together after the setup, the order has no visible effect there, but it keeps the label from ending up behind anything the base dialog contributes. A label takes no tab stop, so keyboard movement is unaffected.

A test should pin both outcomes. With a list setup that returns an error, I want the caption to be "Active Users", the notice shown, the list hidden, and the very same result object returned. With a setup that succeeds, the list should be shown, the notice hidden, and the logged text "Active Users". A third case should run a failure followed by a success on one form and expect the list back. Because Visible also depends on the parent, these checks need the form to be actually shown. Resizing the dialog while the notice is up is worth a look by hand.

@@ -1,9 +1,10 @@
 /*
  * Hosts the active-users list control in a resizable popup dialog, and the composition container
  * builds a new one for each import. The constructor builds the designer layout and then applies
- * the resizable dialog style. InitializeForm overrides the base hook: it hands the dialog's button
- * bar to the list control, and only when that succeeds does it set popup OK/Cancel mode, make the
- * list the primary control, title the form and log the opening.
+ * the resizable dialog style. InitializeForm overrides the base hook: it titles the form and hands
+ * the dialog's button bar to the list control. Only when that succeeds does it set popup OK/Cancel
+ * mode, make the list the primary control and log the opening. When it fails, a notice takes the
+ * place of the list, so that the failure is not mistaken for an empty list.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,21 +45,35 @@
 
         protected override IResult InitializeForm(object sender, EventArgs eventArgs, ViewDataDto viewDataParm)
         {
-            // If the list setup fails, the method returns before mode, title or logging are
-            // applied.
+            // The title does not depend on the list, so it is set before the list setup can fail.
+            // The log call below reads Text as well.
+            Text = "Active Users";
+
             IResult result = ucActiveUsers.Initialize(MainButtonBar);
+
+            // If the list setup fails, the notice replaces the list and the method returns before
+            // mode, primary control or logging are applied.
+            ShowSetupOutcome(!result.IsError);
             if (result.IsError) return result;
 
             // default mode
             SetOkCancelMode(OkCancelMode.PopupDialog);
             SetPrimaryUserControl(ucActiveUsers);
 
-            // The title is set first because the log call below reads Text.
-            Text = "Active Users";
             LogOpenCloseEvent(EventLogArea.ChangePasswordMtnc, Text);
 
             // Here result is the list control's own non-error result, returned unchanged.
             return result;
+        }
+
+        /// <summary>
+        /// Shows the list when its setup succeeded, or the notice in its place when it failed.
+        /// Both are set every time, so a later successful setup brings the list back.
+        /// </summary>
+        private void ShowSetupOutcome(bool isListReady)
+        {
+            ucActiveUsers.Visible = isListReady;
+            lblSetupFailed.Visible = !isListReady;
         }
 
         #endregion Initialization
@@ -83,6 +98,7 @@
         private void InitializeComponent()
         {
             this.ucActiveUsers = new prironor.Client.Common.UserControls.Frame.ActiveUsersUserControl();
+            this.lblSetupFailed = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -100,14 +116,29 @@
             this.ucActiveUsers.Size = new System.Drawing.Size(522, 202);
             this.ucActiveUsers.TabIndex = 1;
             // 
+            // lblSetupFailed
+            // 
+            this.lblSetupFailed.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSetupFailed.Location = new System.Drawing.Point(4, 3);
+            this.lblSetupFailed.Name = "lblSetupFailed";
+            this.lblSetupFailed.Size = new System.Drawing.Size(522, 202);
+            this.lblSetupFailed.TabIndex = 2;
+            this.lblSetupFailed.Text = "The list of active users could not be set up. This does not mean that no users are active.";
+            this.lblSetupFailed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblSetupFailed.Visible = false;
+            // 
             // ActiveUsersView
             // 
             this.ClientSize = new System.Drawing.Size(530, 252);
             this.Controls.Add(this.ucActiveUsers);
+            this.Controls.Add(this.lblSetupFailed);
             this.MinimumSize = new System.Drawing.Size(302, 226);
             this.Name = "ActiveUsersView";
-            this.Text = "LockedRecordsView";
+            this.Text = "Active Users";
             this.Controls.SetChildIndex(this.MainButtonBar, 0);
+            this.Controls.SetChildIndex(this.lblSetupFailed, 0);
             this.Controls.SetChildIndex(this.ucActiveUsers, 0);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
@@ -119,6 +150,11 @@
         /// </summary>
         private prironor.Client.Common.UserControls.Frame.ActiveUsersUserControl ucActiveUsers;
 
+        /// <summary>
+        /// Covers the same area as the list and stays hidden unless the list setup fails.
+        /// </summary>
+        private System.Windows.Forms.Label lblSetupFailed;
+
         #endregion
     }
 }
